During the two guard fights and the boss fight, the mission only moves on once every enemy in the wave is dead. None of those enemies shows on the map or radar. When one guard is left behind cover or has wandered off, the player has no way to find it, and the mission appears stuck.

Each enemy the player is told to kill should carry a red map marker from the moment it turns hostile until it dies. The marker should go away as soon as that enemy is dead or gone, so the map shows only the enemies still blocking progress.

The mission has three points where progress depends on killing everyone. In state 5 it loops over jimmyGuards and stays put while any guard exists and is alive. State 7 does the same over wave2Guards. State 9 waits for the boss's IsDead. In all three, the only thing on the map is the single jimmyBlip. During state 5 that blip has just been deleted along with the driver. During state 7 there is none, because state 6 deletes the breach blip when it makes the second wave hostile. During state 9 it is the pink marker on the rescued ped. So the enemies the player must hunt are never marked.

That is a real gap, not just a cosmetic one. The first wave holds TASK_GUARD_CURRENT_POSITION until combat starts. The second wave spawns with random offsets of up to 2 m around traceyRescuePos and gets a random count. Combat AI moves peds around, and a single survivor behind a wall keeps allDead false with no hint of why. The mission stalls silently.

What I want is a red entity blip on each enemy once it is told to fight, deleted when that enemy dies or stops existing. Entity blips in GTA probably stay on a corpse until the script removes them. Attaching them is therefore not enough; I also have to track them so they can be removed at the right moment.

The file already uses one pattern for markers: a single Blip field, deleted before each replacement. That pattern cannot hold a whole wave, and I do not want to overload jimmyBlip, because the later states rely on it for the waypoint. I will add a separate map from enemy ped to its blip. A Dictionary<Ped, Blip> suits this: it lets me look up and remove the marker for one particular guard and avoids attaching two markers to the same ped. That needs System.Collections.Generic, so the usings gain that line. The field and two small helpers go next to MakeGuardsHostile, since that is where marking first happens. AddEnemyBlip takes the ped and a display name. RemoveEnemyBlip deletes and forgets the marker for a ped, if it has one.

AddEnemyBlip skips null, non-existent or dead peds and peds that already have a marker. It then calls AddBlip, as the file already does for the driver and the rescued ped, and sets Color to BlipColor.Red with the given Name. Red matches how the driver was marked in state 1. I considered giving the guards Ped.AttachedBlip-style handling instead of a map. I would rather stay with the calls this file already makes, AddBlip and Blip.Delete, than depend on another accessor.

Adding the markers is simple. MakeGuardsHostile already filters to existing, living guards, so each of those gets AddEnemyBlip with the name "Guard" right after its Combat task. MakeWave2Hostile only checks Exists, but AddEnemyBlip rejects dead peds itself, so a guard that somehow died before the breach does not get a marker. Both summaries and comments get a sentence saying the enemies are marked. The existing names such as "Jimmy", "Breach" and "Hospital" are plain English literals rather than GetText keys, so a plain "Guard" fits. It also needs no new entry in the language data.

Removal is the part that needs a change to the existing loops. At the moment, both the state 5 and state 7 loops break at the first living guard. That is fine for computing allDead, but a dead guard further down the list would never be looked at on that call. Its marker would then sit on the corpse until every living guard before it also died. I will drop the break and add an else branch that calls RemoveEnemyBlip for any guard that is null, gone or dead. allDead is still true only if no guard passes the alive test, so the transition condition is unchanged. Now every call visits the whole list, which for four to seven guards costs nothing noticeable. I also have to fix the comments above these loops, because they would otherwise imply the loop still stops early.

A worked case for state 7: five second-wave guards, of which the first three are dead and the last two alive. Today the loop skips the three dead ones, breaks on the fourth and leaves allDead false, and nothing is drawn for anyone. With the change, the three dead guards lose their markers on that same call. The fourth and fifth keep theirs and allDead is still false, so the player sees exactly two red "Guard" markers. When those two die, the next call removes both markers, allDead becomes true and the state moves to 8 as before, leaving no markers behind.

A case for state 5 with an empty jimmyGuards list, which happens when the guard model failed to load: the loop body never runs, allDead stays true, and no markers were ever added. The behaviour is identical to today.

The boss is the third enemy that gates progress, so it should be treated the same way. SpawnBossJimmy ends with the Combat task against the player. Right after that I call AddEnemyBlip with the name "Jimmy". At the top, before it deletes any existing jimmy, I call RemoveEnemyBlip on that ped, so a marker on a previous boss does not outlive its ped. In state 9, the IsDead branch calls RemoveEnemyBlip for the boss before the subtitle and before the pink marker is rebuilt. While the boss is alive, it carries its red marker alongside the pink one on the rescued ped. Spawning 3 m behind the player, the boss is easy to lose track of, so this helps too. The summary of SpawnBossJimmy and the comment in state 9 get a line each about the marker.

Some edge cases. If a guard despawns instead of dying, Exists turns false, the else branch fires and its marker is deleted, and that guard no longer blocks progress, exactly as before. A null entry in either list reaches RemoveEnemyBlip and returns at once. If AddBlip were to return null, AddEnemyBlip simply records nothing, so the map never holds a null value. The map keys are the same Ped objects that sit in the guard lists, but Ped compares by handle, so lookups do depend on handles. I am leaving the dialogue, the timers, jimmyBlip and all state numbers alone. No caller outside this file sees any of it: the constructor and the tick call into ProcessJimmyMission keep their signatures, and no saved setting changes.

A test should check three things. First, that after MakeGuardsHostile every living first-wave guard has exactly one marker. Second, that killing one guard out of several removes only that guard's marker while the state stays 5, including when the dead guard sits after a living one in the list, which is the case the old break would have hidden. Third, that by the time the state advances to 6, 8 or 10 no enemy markers remain. For the boss, it should confirm that one red marker exists in state 9 and none after the move to 10.

@@ -8,6 +8,7 @@
  * jimmyBlip is reused for every waypoint and deleted before each replacement.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -174,14 +175,18 @@
         {
             // A guard blocks progress only if it exists and is alive, so null or despawned guards
             // count as dead. An empty list counts as all dead, for example when the guard model
-            // failed to load.
+            // failed to load. The loop visits every guard so that each dead or despawned one loses
+            // its map marker on the same call.
             bool allDead = true;
             foreach (Ped g in jimmyGuards)
             {
                 if (g != null && g.Exists() && !g.IsDead)
                 {
                     allDead = false;
-                    break;
+                }
+                else
+                {
+                    RemoveEnemyBlip(g);
                 }
             }
 
@@ -219,7 +224,7 @@
         else if (jimmyMissionState == 7)
         {
             // The second wave uses the same rule as the first: only existing, living guards keep
-            // the state at 7.
+            // the state at 7, and every dead or despawned guard loses its map marker.
             if (tracey != null && tracey.Exists()) tracey.Ragdoll(-1, RagdollType.ScriptControl);
 
             bool allDead = true;
@@ -228,7 +233,10 @@
                 if (g != null && g.Exists() && !g.IsDead)
                 {
                     allDead = false;
-                    break;
+                }
+                else
+                {
+                    RemoveEnemyBlip(g);
                 }
             }
 
@@ -266,11 +274,12 @@
             if (tracey != null && tracey.Exists()) tracey.Ragdoll(-1, RagdollType.ScriptControl);
 
             // The death check needs the boss to still exist. While it lives, its weapon logic runs
-            // on every call.
+            // on every call. Its red map marker is removed as soon as it dies.
             if (jimmy != null && jimmy.Exists())
             {
                 if (jimmy.IsDead)
                 {
+                    RemoveEnemyBlip(jimmy);
                     Screen.ShowSubtitle(GetText("Sub_JimmyDead"), 5000);
                     if (jimmyBlip != null) jimmyBlip.Delete();
                     if (tracey != null && tracey.Exists()) jimmyBlip = tracey.AddBlip();
@@ -511,7 +520,40 @@
             if (g != null && g.Exists() && !g.IsDead)
             {
                 g.Task.Combat(p);
-            }
+                AddEnemyBlip(g, "Guard");
+            }
+        }
+    }
+
+    // Red map markers for enemies whose deaths gate progress, keyed by the ped they follow.
+    // Each marker is deleted as soon as its ped dies or despawns.
+    private readonly Dictionary<Ped, Blip> enemyBlips = new Dictionary<Ped, Blip>();
+
+    /// <summary>
+    /// Attaches a red blip with the given name to a living enemy that has none yet, so the player
+    /// can find the enemies still blocking progress on the map.
+    /// </summary>
+    private void AddEnemyBlip(Ped enemy, string name)
+    {
+        if (enemy == null || !enemy.Exists() || enemy.IsDead || enemyBlips.ContainsKey(enemy)) return;
+        Blip b = enemy.AddBlip();
+        if (b == null) return;
+        b.Color = BlipColor.Red;
+        b.Name = name;
+        enemyBlips[enemy] = b;
+    }
+
+    /// <summary>
+    /// Deletes and forgets the blip of an enemy, if it has one.
+    /// </summary>
+    private void RemoveEnemyBlip(Ped enemy)
+    {
+        if (enemy == null) return;
+        Blip b;
+        if (enemyBlips.TryGetValue(enemy, out b))
+        {
+            if (b != null) b.Delete();
+            enemyBlips.Remove(enemy);
         }
     }
 
@@ -569,8 +611,8 @@
     }
 
     /// <summary>
-    /// Orders every existing second-wave guard to fight the player. State 7 then waits for all of
-    /// them to die.
+    /// Orders every existing second-wave guard to fight the player and marks each living one on
+    /// the map. State 7 then waits for all of them to die.
     /// </summary>
     private void MakeWave2Hostile()
     {
@@ -580,6 +622,7 @@
             if (g != null && g.Exists())
             {
                 g.Task.Combat(p);
+                AddEnemyBlip(g, "Guard");
             }
         }
     }
@@ -588,9 +631,11 @@
     /// Replaces any existing jimmy ped with a boss placed 3 m behind the player, at the position
     /// minus the forward vector times 3. The boss has 2000 health, no critical hits, a bat and its
     /// own group set to relationship 5 with the player's group, then is told to fight the player.
+    /// It carries a red map marker until it dies.
     /// </summary>
     private void SpawnBossJimmy()
     {
+        RemoveEnemyBlip(jimmy);
         if (jimmy != null && jimmy.Exists()) jimmy.Delete();
         Model jimmyModel = new Model("ig_jimmydisanto");
         jimmyModel.Request(500);
@@ -612,6 +657,7 @@
             Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 5, Game.Player.Character.RelationshipGroup.Hash, relGroup.Hash);
             
             jimmy.Task.Combat(Game.Player.Character);
+            AddEnemyBlip(jimmy, "Jimmy");
         }
     }
 
